Each Selectable list contract (simple, with restriction, with history, and the plain list) repeats its plain counterpart's body members one field at a time, with the same names, namespace and Order values. Nothing links the two. A member added, retyped or renumbered on one side can silently leave the pair with different wire layouts. The pairs should share a single definition of their body members, so a change reaches both. Each Selectable request must keep its own wrapper element, its exact current layout and all three of its constructors. It may also be usable wherever its plain counterpart is accepted.

Four request contracts have a Selectable twin. GetSimpleListRequest pairs with GetSelectableSimpleListRequest, GetListWithRestrictionRequest with GetSelectableListWithRestrictionRequest, GetListWithHistoryRequest with GetSelectableListWithHistoryRequest, and GetListRequest with GetSelectableListRequest. In every pair the Selectable class derives directly from SoWcfAuthenticatedRequest and declares its own public fields. Each field carries a MessageBodyMember attribute with the same namespace string and the same Order as its plain twin. The only real difference between the two halves of a pair is the WrapperName in the MessageContract attribute.

That duplication is the weakness. The plain and Selectable contracts can only keep the same layout by hand. The history pair shows how fragile this is. HistoryItems sits at Order 3 and pushes OnlyHistory to Order 4, and that detail has to be mirrored exactly on the Selectable side. The summary on GetSelectableListWithHistoryRequest reminds the reader to do this, but nothing enforces it. If someone adds a member to GetListRequest and forgets GetSelectableListRequest, both still compile, and the server sees two operations whose bodies no longer match.

The fix the code itself points to is inheritance. These classes already rely on message contract inheritance: every request gets its credential and time zone headers from SoWcfAuthenticatedRequest through the base constructor, and that base is probably a message contract itself. So I make each Selectable contract derive from its plain counterpart, drop its copied fields, and keep only its own MessageContract attribute with its own WrapperName and the same WrapperNamespace and IsWrapped values. The body members then exist once, on the plain class, and the Selectable class inherits them with their Order values unchanged.

I considered two other routes. One was an abstract intermediate base per shape that both halves of a pair derive from. That adds four new types and still needs two concrete classes per pair, and it would change the base type of the plain contracts too. Another was hoisting the repeated namespace literal into a constant. That reduces noise but does nothing to tie the member sets together, and it touches every attribute in the file. Deriving the Selectable class from the plain one changes nothing about the plain contracts and removes exactly the part that can drift.

The wire layout has to stay byte for byte the same, because the server relies on it. Each derived class declares no body members of its own, so the set of body members is exactly the plain class's set, in the same Order values, under the same namespace. The wrapper element is taken from the MessageContract attribute on the concrete type. I restate that attribute on each Selectable class rather than relying on attribute inheritance, so GetSelectableList, GetSelectableListWithHistory, GetSelectableListWithRestriction and GetSelectableSimpleList stay the element names. I am fairly sure the WCF type loader walks a message contract hierarchy and collects members from each level that carries a MessageContract attribute. The plain classes all carry one, so the inherited members are picked up. The base header handling probably already relies on that same walk.

The constructors stay as they are from the caller's side. Each Selectable class keeps an empty constructor, a two-header constructor and a full constructor with the same parameter lists as today. The empty one chains implicitly to the plain class's empty constructor, which leaves strings null, bools false and arrays null, exactly what the copied fields gave before. The two-header constructor passes both headers to the plain class, which passes them on to SoWcfAuthenticatedRequest. The full constructor forwards every argument to the plain class's full constructor, which assigns them to the fields of the same name. I keep the body of each Selectable constructor empty so that the assignment logic lives in one place.

Here is one example. Today, new GetSelectableListWithHistoryRequest(cred, tz, "Projects", false, null, new[] { 3, 7 }, true) assigns Name = "Projects", ForceFlatList = false, AdditionalInfo = null, HistoryItems = that array, and OnlyHistory = true, all on the Selectable class's own fields. It serializes them at Orders 0 through 4 inside a GetSelectableListWithHistory element. After the change, the same call reaches GetListWithHistoryRequest's full constructor. That constructor stores the same five values in the inherited fields, including the same array reference, not a copy. The message is the same element with the same five children in the same order.

A second example is new GetSelectableSimpleListRequest { Name = "Countries" }. It sets the Name field through an object initializer today, and after the change it still compiles, because Name is inherited as a public field. It produces a GetSelectableSimpleList wrapper with a single Name child at Order 0, the same as today.

One difference is visible to callers, and I accept it on purpose: each Selectable request now is-a plain request. A GetSelectableListRequest can be passed wherever a GetListRequest is expected, and a type test against the plain class now succeeds for it. Field access, constructor calls and assignments from any existing code keep working, because the field names and the constructor signatures do not change. Any code that dispatches on request type with an is check against the plain type before the Selectable type would now take the plain branch. That probably does not exist for these contracts, but it still has to be checked where the service operations are implemented. Overloads that take both types keep resolving to the more specific Selectable one.

The comments need updating along with the code. The file header says the pairs have matching fields. It should now say that each Selectable contract derives from its plain counterpart and declares only its wrapper. The summaries on the four Selectable classes claim the same fields and orders as their twins. They should now say that the members are inherited, that only the wrapper name differs, and that the history variant still has OnlyHistory at Order 4 after HistoryItems. The comment inside the Selectable history constructor about keeping the caller's array reference moves away with the assignment. The same comment on GetListWithHistoryRequest's constructor stays true for both classes.

The plain classes become the single source of truth, so their summaries should warn about that. A member added, removed or renumbered on GetListRequest, GetListWithHistoryRequest, GetListWithRestrictionRequest or GetSimpleListRequest now also changes the Selectable wrapper's layout. I add that sentence to each of the four plain summaries. GetListIdByListNameRequest has the same shape as GetSimpleListRequest but no Selectable twin, so I leave it alone.

SetSelectedRequest, GetListItemRequest and GetListNamesRequest have no pairing, so they are untouched. None of the plain classes is sealed, so deriving from them needs no change to their declarations. Their constructors are public and already have the exact signatures the Selectable classes forward to.

A test should pin the wire shape. For each of the four Selectable requests, build an instance with the full constructor and distinct values, then serialize it through a TypedMessageConverter. The test should assert the wrapper element name and namespace. It should also assert the child element names in order, for example Name, ForceFlatList, AdditionalInfo, HistoryItems, OnlyHistory for the history variant. It should compare them with the same values serialized through the plain contract, where only the wrapper name should differ. A second check should confirm that the empty constructor still leaves HistoryItems null and the flags false. A third should confirm that the two-header constructor still delivers both headers into the message.

The bodies of the plain contracts stay exactly as they are, so the plain operations cannot change. The risk sits entirely in the Selectable contracts, which is why the layout test should run against those four.

@@ -4,8 +4,10 @@
  * credentials and time zone go to the SoWcfAuthenticatedRequest base constructor. Every class
  * offers three constructors: an empty one that leaves all body members at their defaults, one that
  * passes only the two headers to the base, and one that also fills each body member. The
- * list-reading contracts come in plain and Selectable pairs with matching fields, and
- * SetSelectedRequest carries an array of SelectableMDOListItem values.
+ * list-reading contracts come in plain and Selectable pairs: each Selectable contract derives from
+ * its plain counterpart and declares only its own wrapper name, so both halves of a pair share one
+ * set of body members and cannot drift apart. SetSelectedRequest carries an array of
+ * SelectableMDOListItem values.
  */
 using System.ServiceModel;
 
@@ -14,7 +16,8 @@
     /// <summary>
     /// IsWrapped = true puts all body members inside one element named GetList in the given
     /// namespace, so changing the wrapper name or namespace changes the XML element the peer has to
-    /// read.
+    /// read. GetSelectableListRequest inherits every body member declared here, so a member added,
+    /// removed or renumbered in this class changes the GetSelectableList layout as well.
     /// </summary>
     [MessageContract(WrapperName = "GetList", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
     public class GetListRequest : SoWcfAuthenticatedRequest
@@ -65,6 +68,7 @@
     /// <summary>
     /// Same fields as GetListRequest plus HistoryItems, which takes Order 3 and pushes OnlyHistory
     /// to Order 4, so the two contracts do not share a wire layout even though most names match.
+    /// GetSelectableListWithHistoryRequest inherits these members, so changes here reach it too.
     /// </summary>
     [MessageContract(WrapperName = "GetListWithHistory", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
     public class GetListWithHistoryRequest : SoWcfAuthenticatedRequest
@@ -107,7 +111,8 @@
 
     /// <summary>
     /// Unlike GetList, this contract has no ForceFlatList or OnlyHistory flag; SearchValue follows
-    /// AdditionalInfo at Order 2.
+    /// AdditionalInfo at Order 2. GetSelectableListWithRestrictionRequest derives from this class and
+    /// shares these members.
     /// </summary>
     [MessageContract(WrapperName = "GetListWithRestriction", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
     public class GetListWithRestrictionRequest : SoWcfAuthenticatedRequest
@@ -136,7 +141,8 @@
     }
 
     /// <summary>
-    /// Carries only the list Name, so the wrapper holds a single element.
+    /// Carries only the list Name, so the wrapper holds a single element. GetSelectableSimpleListRequest
+    /// derives from this class and reuses the same Name member.
     /// </summary>
     [MessageContract(WrapperName = "GetSimpleList", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
     public class GetSimpleListRequest : SoWcfAuthenticatedRequest
@@ -218,127 +224,67 @@
     }
 
     /// <summary>
-    /// Selectable counterpart of GetSimpleListRequest, with the same single Name member at Order 0.
+    /// Selectable counterpart of GetSimpleListRequest. It inherits the single Name member at Order 0
+    /// and only replaces the wrapper name, so the two contracts keep the same body layout.
     /// </summary>
     [MessageContract(WrapperName = "GetSelectableSimpleList", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class GetSelectableSimpleListRequest : SoWcfAuthenticatedRequest
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
-        public string Name;
-
+    public class GetSelectableSimpleListRequest : GetSimpleListRequest
+    {
         public GetSelectableSimpleListRequest() { }
 
         public GetSelectableSimpleListRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
             : base(soCredentials, timeZone) { }
 
-        public GetSelectableSimpleListRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string name) 
-            : base(soCredentials, timeZone)
-        {
-            this.Name = name;
-        }
-    }
-
-    /// <summary>
-    /// Matches GetListWithRestrictionRequest field for field and order for order; only the wrapper
-    /// name differs.
+        public GetSelectableSimpleListRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string name)
+            : base(soCredentials, timeZone, name) { }
+    }
+
+    /// <summary>
+    /// Inherits Name, AdditionalInfo and SearchValue with their orders from
+    /// GetListWithRestrictionRequest; only the wrapper name differs.
     /// </summary>
     [MessageContract(WrapperName = "GetSelectableListWithRestriction", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class GetSelectableListWithRestrictionRequest : SoWcfAuthenticatedRequest
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
-        public string Name;
-
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 1)]
-        public string AdditionalInfo;
-
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 2)]
-        public string SearchValue;
-
+    public class GetSelectableListWithRestrictionRequest : GetListWithRestrictionRequest
+    {
         public GetSelectableListWithRestrictionRequest() { }
 
         public GetSelectableListWithRestrictionRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
             : base(soCredentials, timeZone) { }
 
         public GetSelectableListWithRestrictionRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string name, string additionalInfo, string searchValue)
-            : base(soCredentials, timeZone) 
-        {
-            this.Name = name;
-            this.AdditionalInfo = additionalInfo;
-            this.SearchValue = searchValue;
-        }
-    }
-
-    /// <summary>
-    /// Matches GetListWithHistoryRequest, including OnlyHistory at Order 4 after HistoryItems.
+            : base(soCredentials, timeZone, name, additionalInfo, searchValue) { }
+    }
+
+    /// <summary>
+    /// Inherits every body member of GetListWithHistoryRequest, including OnlyHistory at Order 4
+    /// after HistoryItems, and keeps the caller's array reference the same way.
     /// </summary>
     [MessageContract(WrapperName = "GetSelectableListWithHistory", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class GetSelectableListWithHistoryRequest : SoWcfAuthenticatedRequest
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
-        public string Name;
-
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 1)]
-        public bool ForceFlatList;
-
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 2)]
-        public string AdditionalInfo;
-
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 3)]
-        public int[] HistoryItems;
-
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 4)]
-        public bool OnlyHistory;
-
+    public class GetSelectableListWithHistoryRequest : GetListWithHistoryRequest
+    {
         public GetSelectableListWithHistoryRequest() { }
 
         public GetSelectableListWithHistoryRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
             : base(soCredentials, timeZone) { }
 
         public GetSelectableListWithHistoryRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string name, bool forceFlatList, string additionalInfo, int[] historyItems, bool onlyHistory)
-            : base(soCredentials, timeZone)
-        {
-            this.Name = name;
-            this.ForceFlatList = forceFlatList;
-            this.AdditionalInfo = additionalInfo;
-            // As with the plain history request, the caller's array reference is kept as is rather
-            // than copied.
-            this.HistoryItems = historyItems;
-            this.OnlyHistory = onlyHistory;
-        }
-    }
-
-    /// <summary>
-    /// Matches GetListRequest; OnlyHistory stays at Order 3 here because this contract has no
-    /// HistoryItems member.
+            : base(soCredentials, timeZone, name, forceFlatList, additionalInfo, historyItems, onlyHistory) { }
+    }
+
+    /// <summary>
+    /// Inherits every body member of GetListRequest; OnlyHistory stays at Order 3 here because this
+    /// contract has no HistoryItems member.
     /// </summary>
     [MessageContract(WrapperName = "GetSelectableList", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class GetSelectableListRequest : SoWcfAuthenticatedRequest
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
-        public string Name;
-
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 1)]
-        public bool ForceFlatList;
-
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 2)]
-        public string AdditionalInfo;
-
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 3)]
-        public bool OnlyHistory;
-
+    public class GetSelectableListRequest : GetListRequest
+    {
         public GetSelectableListRequest() { }
 
         public GetSelectableListRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
             : base(soCredentials, timeZone) { }
 
         public GetSelectableListRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string name, bool forceFlatList, string additionalInfo, bool onlyHistory)
-            : base(soCredentials, timeZone) 
-        {
-            this.Name = name;
-            this.ForceFlatList = forceFlatList;
-            this.AdditionalInfo = additionalInfo;
-            this.OnlyHistory = onlyHistory;
-        }
+            : base(soCredentials, timeZone, name, forceFlatList, additionalInfo, onlyHistory) { }
     }
 
     /// <summary>
